ImportErrorLogger keeps the full text of every error until it is reported. When a large import hits the same problem in thousands of places, the collected text, the global log entry and the text handed back all grow with it, and the first useful entries drown. Whoever creates a logger should be able to set an upper limit on the entries written out per batch. Entries over the limit should be counted, and that number stated wherever the text is read, including ToString. A limit below one is rejected. Loggers created without a limit must behave as today.

Every log method in this class writes straight into the StringWriter. LogError calls logDescription and then writes the message, and the two LogException overloads call logDescription and then hand the exception to AddExceptions. Nothing along the way asks how much has already been collected, so the text grows by at least one line per call until one of the report methods clears it.

That is fine for an import with a handful of problems. It is awkward when one cause repeats, because an import tends to run the same code over many elements. A missing child node, for example, is logged through LogError by the XML helper, and a file that lacks it in every element probably produces one near-identical entry each time. GlobalLogErrorIfAny then puts all of that behind one header, passes it to GlobalLog.LogError as a single text and returns the same string to the caller, who may well want to show it to somebody.

The need is therefore a bound on what is written out, without hiding that more went wrong. Cutting silently would be worse than the present state, since a reader who sees fifty entries would assume there were fifty problems. So the entries past the limit have to be counted and the count has to appear in the text.

I make the limit an option of the logger itself, through a second constructor taking maxEntries. The parameterless constructor stays as it is, and the known callers that write new ImportErrorLogger() keep compiling and keep an unlimited logger. I do not want to pick a default limit on their behalf, because some of them may rely on the complete text and a number that suits one kind of import will not suit another.

The alternative that the code suggests is to trim in the report methods, where the text is already put together. That would be less code, but it has two drawbacks. The StringWriter would still hold everything until the report, so the memory would not be bounded. And at that point there is only a string left, in which entries can no longer be told apart: a message may contain line breaks, and an exception probably takes several lines when it has inner ones. Counting at the moment of logging avoids guessing where an entry ends.

Another option is to fold identical entries together. It reads nicely for exact repeats, but the entries carry the context prefix, so the same fault in two different elements gives two different texts and would not fold. It would also need a lookup of earlier entries and would disturb the order of the text. A plain limit is simpler and covers both cases.

The counting goes into one private method, beginEntry, which the three log methods call in place of logDescription. It raises entryCount, returns false if the count is now past maxEntries, and otherwise writes the prefix and returns true. An entry is thus one call of a log method, however many lines it takes. With a limit of one, a LogException with a message is written whole, including whatever AddExceptions writes, and never cut in the middle. Skipped entries do not write their prefix either, so no stray context text is left without a message. The field is an int?, and comparing entryCount with a null limit yields false, so an unlimited logger always goes on to write.

For reading I add getCollectedText, which returns the writer's text and, if entries were left out, one last line with their number. All three report methods and ToString use it, so they cannot disagree about what was collected. Every log method finishes its entry with a line break, LogError visibly through WriteLine, so the extra line starts on a line of its own. The wording is "Further entries not listed: " followed by the number, which needs no singular or plural form and is equally right for warnings. It is a plain English literal; the standard header comes from ResLibGoStrings, and a translated counterpart would have to be added to those resources separately.

As an example, take three calls, LogError("a"), LogError("b") and LogError("c"), with no context pushed, followed by GetLogAndClear. Under the present lines the result is the import-errors header and the lines a, b and c. Under the new lines a logger without a limit gives exactly the same, because entryCount minus a null maxEntries is null and null is not greater than zero. A logger with a limit of two gives the header, a, b and then "Further entries not listed: 1". If only a and b are logged, the difference is zero and no extra line appears, so a batch that exactly fills the limit is not marked as shortened.

Clearing needs the same care. The three report methods empty the string builder so that each batch is reported once, and the count belongs to the batch just as the text does. If it were left standing, then after the example above with a limit of two, a later LogError("d") would be the fourth entry and would be swallowed, while the next report would speak of two further entries, one of which belongs to the previous batch. I therefore put both steps into clearCollectedText. The order inside the report methods stays: the global log is written first and the clearing follows, so an exception from the log call still leaves the collected text in place.

A limit of zero or less makes no sense here. With zero, a report could consist of nothing but a number, which tells nobody what failed, and a negative value would make the count of omitted entries too high. The new constructor throws ArgumentOutOfRangeException for anything below one. This also keeps the existing emptiness check in the report methods sound, because whenever something is omitted at least one entry has been written, and a report with nothing logged still returns null.

ToString deserves a thought of its own, since it does not clear anything. It could go on returning the raw writer text, but then code that looks at the logger through ToString would see a shortened text with no sign of it. Letting it go through getCollectedText makes no difference to loggers without a limit and is honest for the others. Because the extra line is composed on reading and never written into the StringWriter, calling ToString twice, or calling it and logging on, cannot leave an outdated count in the middle of the text.

Tests should pin down the three-entry example with no limit and with a limit of two, the batch that exactly meets the limit, and an exception with an inner exception counting as one entry. They should also check that a second batch after GetLogAndClear starts from zero, that ToString can be called repeatedly with the same result, and that a limit of zero is refused. The comment at the head of the class describes how batches work, so I extend it with a sentence on the limit.

@@ -3,6 +3,8 @@
  * caller. Callers push context objects before importing nested parts and pop them afterwards, and
  * every logged entry is prefixed with the current stack of contexts. The three report methods
  * clear the collected text after reading it, so each batch of errors is reported once.
+ * A logger created with a limit writes out only the first entries of each batch. It counts the
+ * others and states their number at the end of the text.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -15,11 +17,33 @@
     /// </summary>
     private readonly List<object?> descriptions;
     private readonly StringWriter sw;
+    /// <summary>
+    /// The number of entries written out per batch; null means no limit.
+    /// </summary>
+    private readonly int? maxEntries;
+    /// <summary>
+    /// All entries logged in the current batch, including those left out of the text.
+    /// </summary>
+    private int entryCount;
 
     public ImportErrorLogger()
     {
         descriptions = new List<object?>(1);
         sw = new StringWriter();
+    }
+
+    /// <summary>
+    /// Creates a logger that writes out at most maxEntries entries per batch and only counts the
+    /// ones after that. An entry is one call of a log method, however many lines it takes.
+    /// </summary>
+    public ImportErrorLogger(int maxEntries)
+        : this()
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must be allowed.");
+        }
+        this.maxEntries = maxEntries;
     }
 
     public void PushDescription(object? obj)
@@ -53,9 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts a new entry and writes its prefix. Returns false when the limit of the batch is
+    /// already reached; the caller must then write nothing.
+    /// </summary>
+    private bool beginEntry()
+    {
+        entryCount++;
+        // Without a limit the comparison with null is false.
+        if (entryCount > maxEntries)
+        {
+            return false;
+        }
+        logDescription();
+        return true;
+    }
+
     public void LogException(Exception exc, string msg)
     {
-        logDescription();
+        if (!beginEntry())
+        {
+            return;
+        }
         sw.Write(msg);
         sw.Write(" ");
         AddExceptions(exc);
@@ -63,7 +106,10 @@
 
     public void LogException(Exception exc)
     {
-        logDescription();
+        if (!beginEntry())
+        {
+            return;
+        }
         AddExceptions(exc);
     }
 
@@ -81,8 +127,34 @@
 
     public void LogError(string message)
     {
-        logDescription();
+        if (!beginEntry())
+        {
+            return;
+        }
         sw.WriteLine(message);
+    }
+
+    /// <summary>
+    /// The text of the current batch, followed by the number of entries left out, if any.
+    /// </summary>
+    private string getCollectedText()
+    {
+        var text = sw.ToString();
+        int? omitted = entryCount - maxEntries;
+        if (omitted > 0)
+        {
+            text += $"Further entries not listed: {omitted}{Environment.NewLine}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Starts a new batch: the limit applies afresh to the entries that follow.
+    /// </summary>
+    private void clearCollectedText()
+    {
+        sw.GetStringBuilder().Clear();
+        entryCount = 0;
     }
 
     /// <summary>
@@ -91,12 +163,12 @@
     /// </summary>
     public string? GlobalLogErrorIfAny(string? message = null)
     {
-        var error = sw.ToString();
+        var error = getCollectedText();
         if (!string.IsNullOrEmpty(error))
         {
             var fulltext = (string.IsNullOrEmpty(message) ? ResLibGoStrings.Message_Import_Errors : message) + Environment.NewLine + error;
             GlobalLog.LogError(LoggingStackTrace.Create(), fulltext);
-            sw.GetStringBuilder().Clear();
+            clearCollectedText();
             return fulltext;
         }
         return null;
@@ -104,12 +176,12 @@
 
     public string? GlobalLogWarningIfAny()
     {
-        var error = sw.ToString();
+        var error = getCollectedText();
         if (!string.IsNullOrEmpty(error))
         {
             var fulltext = ResLibGoStrings.Message_Import_Errors + Environment.NewLine + error;
             GlobalLog.LogWarning(LoggingStackTrace.Create(), fulltext);
-            sw.GetStringBuilder().Clear();
+            clearCollectedText();
             return fulltext;
         }
         return null;
@@ -121,11 +193,11 @@
     /// </summary>
     public string? GetLogAndClear()
     {
-        var error = sw.ToString();
+        var error = getCollectedText();
         if (!string.IsNullOrEmpty(error))
         {
             var fulltext = ResLibGoStrings.Message_Import_Errors + Environment.NewLine + error;
-            sw.GetStringBuilder().Clear();
+            clearCollectedText();
             return fulltext;
         }
         return null;
@@ -133,7 +205,7 @@
 
     public override string ToString()
     {
-        return sw.ToString();
+        return getCollectedText();
     }
 
     public void Dispose()
